The code that reads a card pack's tuning from JSON spells out the full dictionary type, with its key type written twice, for every plain weight table and every range table it loads. Seven properties repeat two shapes this way, and the only explanation of how the two differ sits on one of the cases. That makes the cases hard to scan and a wrong key or a forgotten range parser easy to miss. Each shape should be described once, with the cases naming only what varies. Parsed results, accepted property names and public members must stay as they are.

The seven cases I am looking at come in two shapes. CardTypesDistribution, BoostCardTypeDistribution, CurrencyTypeDistribution, EnergyTypeDistribution and FillerPlayerCardDistribution each read a SortedDictionary from some key to an int. CurrencyTypeAmount and EnergyTypeAmount each read a SortedDictionary from some key to a SteppedRange. Within a shape, the only thing that differs from case to case is the key type.

The present calls hide that. DeserializeDictionaryType wants the dictionary type, the key type and the value type, so CurrencyType appears twice in one call and int or SteppedRange also appears twice, followed by the same four reader arguments. The real difference between the shapes, that SteppedRange.ReadJson is handed over as the last argument for ranges and nothing is handed over for ints, sits at the far right end of a very long line. The comment explaining it is attached to CardTypesDistribution and has to point at fields further down.

I want one private generic method per shape: ReadDistribution for the weights and ReadAmounts for the ranges, each taking only the key type as its parameter. A case then reads as ReadDistribution of CardTypes or ReadAmounts of EnergyType. The explanation of the callback moves to the method where it applies, and a new range table read through ReadAmounts cannot be written without its value parser, because the parser belongs to ReadAmounts rather than to each case.

I considered a single method with the value type as a second parameter and an optional callback. That would shorten the lines, but it would leave every range case responsible for passing SteppedRange.ReadJson, which is the detail I most want out of the cases. Named dictionary subclasses would be another route, but they would mean changing the concrete types that public fields hold. Card generation passes these distributions to DiscretePDF and indexes the amount tables by the drawn currency or energy type, so I want the fields to go on holding exactly the SortedDictionary types they hold today.

Take FillerPlayerCardDistribution with the value {"a": 3, "b": 1}. Today the case calls DeserializeDictionaryType with SortedDictionary<string, int>, string and int, and should produce a map with a at 3 and b at 1. Under the new lines it calls ReadDistribution<string>, which makes that very call with TKey bound to string, so the map has the same type and the same entries. For an EnergyTypeAmount object with one energy key, the present line passes SteppedRange.ReadJson to parse the value; ReadAmounts<EnergyType> passes the same method in the same position, so the value is still parsed by SteppedRange.

The reader's position matters in this kind of loop, so the new methods must not touch the reader themselves. Each is a single return statement that forwards reader, objectType, existingValue and serializer unchanged, which means the same tokens are consumed and any exception from the deserializer passes straight through. Malformed or empty tables therefore behave as they do now. Neither method needs a constraint on TKey as far as I can tell, since the deserializer already accepts both string and enum keys here.

One thing still has to be checked on a device build. These calls name their concrete types directly today, and after the change the enum versions are reached through one more generic method. If the game is compiled ahead of time, the compiler has to follow CardTypes, CurrencyType and EnergyType through ReadDistribution and ReadAmounts. It probably does, because every instantiation is still written out in the cases and nothing depends on reflection, but a load of real pack tuning on such a target is worth doing.

A test should read one pack object containing all seven properties, followed by CardsPerPack, and compare every dictionary entry by entry. The trailing property shows that each table leaves the reader where the loop expects it. It should include at least one range per amount table, so that swapping the two methods or losing the SteppedRange callback would be caught, and a string-keyed table alongside the enum-keyed ones, so that both sorts of key go through ReadDistribution.

@@ -140,14 +140,11 @@
                             break;
 
                         case "CardTypesDistribution":
-                            // No instantiate callback is passed, so the helper reads the int
-                            // values itself. For the SteppedRange fields below, a callback is
-                            // passed in this position.
-                            cpgd.CardTypesDistribution = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<CardTypes, int>, CardTypes, int>( reader, objectType, existingValue, serializer );
+                            cpgd.CardTypesDistribution = ReadDistribution<CardTypes>( reader, objectType, existingValue, serializer );
                             break;
 
                         case "BoostCardTypeDistribution":
-                            cpgd.BoostCardTypeDistribution = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<string, int>, string, int>( reader, objectType, existingValue, serializer );
+                            cpgd.BoostCardTypeDistribution = ReadDistribution<string>( reader, objectType, existingValue, serializer );
                             break;
 
                         case "PlayerRolesList":
@@ -165,25 +162,23 @@
                             break;
 
                         case "CurrencyTypeDistribution":
-                            cpgd.CurrencyTypeDistribution = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<CurrencyType, int>, CurrencyType, int>( reader, objectType, existingValue, serializer );
+                            cpgd.CurrencyTypeDistribution = ReadDistribution<CurrencyType>( reader, objectType, existingValue, serializer );
                             break;
 
                         case "CurrencyTypeAmount":
-                            // SteppedRange.ReadJson parses each value of the currency-keyed
-                            // dictionary.
-                            cpgd.CurrencyTypeAmount = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<CurrencyType, SteppedRange>, CurrencyType, SteppedRange>( reader, objectType, existingValue, serializer, SteppedRange.ReadJson );
+                            cpgd.CurrencyTypeAmount = ReadAmounts<CurrencyType>( reader, objectType, existingValue, serializer );
                             break;
 
                         case "EnergyTypeDistribution":
-                            cpgd.EnergyTypeDistribution = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<EnergyType, int>, EnergyType, int>( reader, objectType, existingValue, serializer );
+                            cpgd.EnergyTypeDistribution = ReadDistribution<EnergyType>( reader, objectType, existingValue, serializer );
                             break;
 
                         case "EnergyTypeAmount":
-                            cpgd.EnergyTypeAmount = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<EnergyType, SteppedRange>, EnergyType, SteppedRange>( reader, objectType, existingValue, serializer, SteppedRange.ReadJson );
+                            cpgd.EnergyTypeAmount = ReadAmounts<EnergyType>( reader, objectType, existingValue, serializer );
                             break;
 
                         case "FillerPlayerCardDistribution":
-                            cpgd.FillerPlayerCardDistribution = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<string, int>, string, int>( reader, objectType, existingValue, serializer );
+                            cpgd.FillerPlayerCardDistribution = ReadDistribution<string>( reader, objectType, existingValue, serializer );
                             break;
 
                         case "NonFillerPlayerDistribution":
@@ -206,6 +201,24 @@
                 }
             }
             return cpgd;
+        }
+
+        /// <summary>
+        /// Reads a table of int weights. No instantiate callback is passed, so the deserializer
+        /// reads the int values itself.
+        /// </summary>
+        private static SortedDictionary<TKey, int> ReadDistribution<TKey>( JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer )
+        {
+            return JsonDeserializer.DeserializeDictionaryType<SortedDictionary<TKey, int>, TKey, int>( reader, objectType, existingValue, serializer );
+        }
+
+        /// <summary>
+        /// Reads a table of ranges. SteppedRange.ReadJson is passed as the instantiate callback and
+        /// parses each value.
+        /// </summary>
+        private static SortedDictionary<TKey, SteppedRange> ReadAmounts<TKey>( JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer )
+        {
+            return JsonDeserializer.DeserializeDictionaryType<SortedDictionary<TKey, SteppedRange>, TKey, SteppedRange>( reader, objectType, existingValue, serializer, SteppedRange.ReadJson );
         }
     }
 
